The login prompt hides the password behind asterisks, so someone typing with Caps Lock on has no way to see that every letter is going in with the wrong case. The dialog accepts the entry, and the mistake only shows later as a refused login. While the cursor is in the password box, the dialog should say that Caps Lock is on, and follow the key as it is switched on or off, including from another window. The user name box needs no such notice. The dialog may grow slightly to make room; the resulting connection string must stay exactly as typed.

The dialog sets PasswordChar on txtPassword to an asterisk, so the one box where letter case usually matters most is also the one where the user cannot see it. Nothing around that box looks at the keyboard state. The lines that set it up give it a position, a size and the mask, and then move straight on to the buttons. A user who types with Caps Lock on sees the same row of asterisks as one who types correctly.

The cost falls on whoever is connecting. According to the file's own header, OK rebuilds the connection string from the typed values, so a password in the wrong case goes back to the caller as a normal answer. The dialog is reached from the connection explorer, the main window of another tool and the SQL dialog, so the failure surfaces somewhere after the prompt has closed, probably as a refused login that says nothing about the keyboard.

The platform already has what I need. Control.IsKeyLocked answers whether Caps Lock is on, and the form inherits it, so no import and no native call is required. I put the decision in one small method, UpdateCapsLockHint, which takes a flag saying whether the password box is active and sets the label's Visible to that flag combined with the key state. Every event goes through it, so the rule exists only once.

I prefer a quiet label to a message box. A message box would interrupt typing and would have to be dismissed by people whose password really is in capitals. Correcting the case for the user is worse still, because the form cannot know what was meant. A label informs and leaves the text alone, so the values handed back remain exactly what was typed.

The hint belongs to the password box only. Some databases have user names that are customarily written in capitals, and a warning beside such a name would be noise. It is also unnecessary there, since the user can read a user name as it is typed. So Enter on txtPassword asks for the hint and Leave takes it away. Leave passes false explicitly instead of asking which control is active, because during a focus change I do not want to depend on the order in which that property is updated.

Enter alone is not enough, because the key can be pressed while the cursor is already in the box. I therefore listen to both KeyDown and KeyUp with the same handler. KeyDown makes the hint react at once, and KeyUp looks again when the key is released, in case the state is only settled then. A held key makes the handler run repeatedly, which is harmless, since setting Visible to the value it already has changes nothing. The handler never marks a key as handled, so typing is unaffected.

There is one more way for the state to change: the user switches to another window, presses Caps Lock there, and comes back. No key event reaches the box in that case, and I would not count on Enter being raised again, as the box never stopped being the form's active control. The form's Activated event covers it, passing whether ActiveControl is txtPassword. If the user box is the active one, the hint stays hidden.

Take a password of "secret" typed with Caps Lock on. Under the present lines the box holds "SECRET" and shows six asterisks, exactly what the correct entry would show. Under the new lines "Caps Lock is on" appears as soon as the box is entered, before the first letter. If the user enters the box with Caps Lock off and presses the key after three letters, the present dialog shows no difference, while the new one shows the label on that key press and hides it again when Caps Lock is switched off.

The layout needs a little room. The password box starts at 42 and is 20 high, so it ends at 62, while the buttons start at 78. A 16-pixel gap is too tight for a line of text with any air around it. I place the label at 66 with a height of 16, ending at 82, move both buttons from 78 to 90, and raise the client height from 115 to 127. That keeps the 12 pixels below the buttons. The space is reserved all the time, because a fixed dialog that jumps while someone types would be more annoying than a few blank pixels.

For callers nothing changes in how the prompt is used. GetLoginParam keeps its signature and its ref parameter, and the accept and cancel buttons stay assigned as they are. I append the label at the end of the AddRange array, so the existing controls keep their positions in the collection and their tab order. A label takes no focus, so it adds no stop when tabbing. The file's header comment describes the dialog's behaviour, so it should mention the hint too.

A test should pin down that the hint is hidden when the dialog opens in the user box, that it matches the key state once the password box is entered, and that leaving the box hides it even with Caps Lock on. It should also confirm that OK still returns the typed values untouched. Caps Lock is global keyboard state, so an automated check has to compare against Control.IsKeyLocked instead of assuming a value. Toggling the key from another window and returning is probably best tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt for login credentials: GetLoginParam parses a connection string, shows the form
  * with the stored user and password filled in, and on OK rebuilds the string with the typed
- * values.
+ * values. While the password box is active, a hint below it tells the user when Caps Lock is
+ * on.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.TextBox txtUser;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.Label lblCapsLock;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -55,12 +57,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the Caps Lock hint while the password box is active and Caps Lock is on, and
+		/// hides it otherwise. The user box gets no hint, as its text can be read while typing.
+		/// </summary>
+		private void UpdateCapsLockHint(bool passwordActive)
+		{
+			this.lblCapsLock.Visible = passwordActive && IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void txtPassword_Enter(object sender, EventArgs e)
+		{
+			UpdateCapsLockHint(true);
+		}
+
+		private void txtPassword_Leave(object sender, EventArgs e)
+		{
+			UpdateCapsLockHint(false);
+		}
+
+		// Handles both KeyDown and KeyUp, so the hint follows the key while the box is active.
+		private void txtPassword_KeyChanged(object sender, KeyEventArgs e)
+		{
+			UpdateCapsLockHint(true);
+		}
+
+		// Caps Lock may have been switched in another window while the dialog was inactive.
+		private void FormDbLogin_Activated(object sender, EventArgs e)
+		{
+			UpdateCapsLockHint(this.ActiveControl == this.txtPassword);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblUser = new System.Windows.Forms.Label();
 			this.txtUser = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -75,18 +109,28 @@
 			this.txtPassword.Location = new Point(100, 42);
 			this.txtPassword.Size = new Size(180, 20);
 			this.txtPassword.PasswordChar = '*';
+			this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+			this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+			this.txtPassword.KeyDown += new KeyEventHandler(this.txtPassword_KeyChanged);
+			this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyChanged);
+			this.lblCapsLock.Location = new Point(100, 66);
+			this.lblCapsLock.Size = new Size(180, 16);
+			this.lblCapsLock.ForeColor = Color.Firebrick;
+			this.lblCapsLock.Text = "Caps Lock is on";
+			this.lblCapsLock.Visible = false;
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(124, 78);
+			this.btnOK.Location = new Point(124, 90);
 			this.btnOK.Size = new Size(75, 25);
 			this.btnOK.Text = "OK";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(205, 78);
+			this.btnCancel.Location = new Point(205, 90);
 			this.btnCancel.Size = new Size(75, 25);
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(294, 115);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblUser, this.txtUser, this.lblPassword, this.txtPassword, this.btnOK, this.btnCancel });
+			this.ClientSize = new Size(294, 127);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblUser, this.txtUser, this.lblPassword, this.txtPassword, this.btnOK, this.btnCancel, this.lblCapsLock });
+			this.Activated += new EventHandler(this.FormDbLogin_Activated);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
